OSD.Draw can only copy an entire bitmap to the overlay's top-left corner. A caller that wants to refresh one small area, such as a progress bar or a clock, has to send the full image again. Let callers draw a chosen part of a bitmap at a chosen position in the overlay. Existing whole-bitmap calls must keep giving the same picture.

Draw takes an overlay id and a Bitmap, and nothing in that signature says where the picture goes or how much of it is wanted. The cause sits in the OSD_Canvas_BitBlt call: the target corner is fixed at 0, 0, the size is always gr.Width by gr.Height, and the source corner is fixed at 0, 0 as well. The native call already has room for all of these values, so the limit is only in the managed side.

I add an overload of Draw that takes a Rectangle for the part of the bitmap, plus left and top for the place in the overlay. The two-argument Draw stays and forwards the full bitmap rectangle with 0, 0. Accepting only a position would be smaller, but a caller holding one full-size picture would still have to cut out a second bitmap to refresh a corner of it. Copying the drawing body into a second method would also work, but then the select, copy and restore sequence would live twice. I read the first pair of zeros as the target and the pair after hMemDC as the source, which is the GDI order.

Take a 400 by 100 bitmap where only a 60 by 20 area at 300, 40 has changed. Today the copy is 400 by 100 from 0, 0 to 0, 0. With the overload, given that area and the position 300, 40, the copy is 60 by 20 from 300, 40 to 300, 40. The plain call still ends up as 400 by 100 from 0, 0 to 0, 0, with the same raster code.

A rectangle may reach outside the bitmap, so I intersect it with the bitmap bounds. When that cuts off the left or top, the target has to move by the same amount, or the picture would slide. An area at -10, 0 sized 50 by 20 and drawn at 5, 0 becomes 40 by 20 from 0, 0, drawn at 15, 0. If nothing remains, the method returns before any native call. I test width and height for that, because Rectangle.IsEmpty is true only when the position is zero too, and an area that merely touches the bitmap's edge would pass it. One small shift for existing callers: a null bitmap now fails before BeginDraw rather than after it.

Tests should pin down the values reaching the copy for the plain call, an inner area, an area clipped at the left or top, one clipped at the right or bottom, and one fully outside. It still has to be checked on a real overlay that BeginDraw keeps the earlier contents; if it clears them, a partial draw would leave only the new area. The whole bitmap is still selected into the memory DC, so the saving is in the canvas copy and in what callers must prepare.

@@ -154,7 +154,29 @@
             Module1.OSD_DeleteWindow(overlayId);
         }
         
+        /// <summary>
+        /// Draws the whole bitmap at the overlay's top-left corner.
+        /// </summary>
         public static unsafe void Draw(long id, Bitmap gr) {
+            Draw(id, gr, new Rectangle(0, 0, gr.Width, gr.Height), 0, 0);
+        }
+        
+        /// <summary>
+        /// Draws the given part of the bitmap with its top-left corner at left, top in the overlay.
+        /// Anything of the part that lies outside the bitmap is left out.
+        /// </summary>
+        public static unsafe void Draw(long id, Bitmap gr, Rectangle part, int left, int top) {
+            Rectangle source = Rectangle.Intersect(part, new Rectangle(0, 0, gr.Width, gr.Height));
+            // IsEmpty is not used here, because it is false for a zero-sized rectangle whose
+            // position is not zero.
+            if (((source.Width <= 0) 
+                        || (source.Height <= 0))) {
+                return;
+            }
+            // Where the left or top of the part was cut off, the target moves by the same amount, so
+            // the remaining pixels land where they would have been without the cut.
+            left = (left + (source.X - part.X));
+            top = (top + (source.Y - part.Y));
             HDC__* hMemDC;
             int overlayId = ((int)(id));
             // Every drawing step for this overlay falls between BeginDraw here and EndDraw below.
@@ -167,9 +189,8 @@
             // The bitmap must be selected into the memory DC so that BitBlt can read from it; the
             // previous object is kept so it can be restored.
             hOldImage = Module1.SelectObject(hMemDC, ((void*)(hBitmap)));
-            // Copies the whole bitmap from its top-left corner to the overlay's top-left corner,
-            // using the bitmap's own width and height.
-            Module1.OSD_Canvas_BitBlt(overlayId, 0, 0, gr.Width, gr.Height, hMemDC, 0, 0, 13369376u);
+            // Copies the clipped part of the bitmap to its place in the overlay, without scaling.
+            Module1.OSD_Canvas_BitBlt(overlayId, left, top, source.Width, source.Height, hMemDC, source.X, source.Y, 13369376u);
             Module1.OSD_Canvas_EndDraw(overlayId);
             // Restoring the previous object detaches the GDI bitmap from the memory DC before the
             // DC is deleted.
